The Enabled and Visible settings of the four graph radio buttons (rbRanking, rbGoalsMade, rbGoalsRecv, rbGoalsDiff) and of the form itself are read from resources and unboxed straight to bool. If a key is missing, the form cannot be constructed at all. The same happens if the entry is stored as text such as "True" rather than as a boolean. Opening the competition window or running the tests then fails in the constructor. These flags should be read tolerantly. A readable true/false text should be honoured. A missing or unreadable entry should leave the control enabled and visible.

Every Enabled and Visible assignment in this initializer has the same shape: resources.GetObject with the key, then a direct (bool) cast. GetObject returns null when the key is absent from both the culture-specific and the neutral resources. Unboxing null to bool throws a NullReferenceException. If the entry exists but was stored as a string, the same cast throws an InvalidCastException instead. The existing comment above rbRanking.CheckAlign already says this: casting null to bool or int throws. So the weakness is acknowledged in the file but not handled.

These two flags matter more than most of the resource-driven properties. The comment next to rbRanking.Enabled explains that they come from resources precisely so a localized set can hide or disable a graph option without code changes. That makes them the entries most likely to be hand-edited, removed, or typed as text in a resource file. When that goes wrong, the failure is not a cosmetic glitch. The exception escapes from the frmCompetitie constructor. The main window's new frmCompetitie() then fails, and so does every test that builds the form, which is how the tests get at controls and handlers.

Take an example. If "rbGoalsRecv.Visible" is absent, the current line evaluates (bool)null and throws, and no window appears. If "$this.Enabled" holds the string "False", the current line throws an InvalidCastException. With the new reading, the first case yields true: the button is visible, as if the designer default had been kept. The second case is parsed and yields false, so the form is disabled, which is exactly what the entry intended.

I want one small private static helper in this partial class. It takes the ResourceManager, the key and a fallback value. It returns the value when GetObject yields a bool. It tries bool.TryParse on a trimmed string. Otherwise it returns the fallback. I keep it static and give it the manager as a parameter, because the manager is a local of InitializeGrafiekEnFormulier and nothing else in the class should have to know about it. The file targets an old designer style, so I declare the out variable separately rather than inline.

I first thought of using the control's current property value as the fallback. Visible rules that out. Before the form is shown, Control.Visible reports false because the parent is not visible yet. Falling back to the current value would therefore hide every button whose key is missing. An explicit fallback argument of true avoids that. It is also the WinForms default for both Enabled and Visible, so a missing entry behaves as if the property had never been localized.

There are other ways to do this. One is to wrap the whole initializer in a try/catch. That would leave the form half-configured and hide real resource errors for properties I am not touching. Another is to convert every value-type cast in the method: ContentAlignment, DockStyle, int TabIndex and ImageIndex, Point and Size. That would change dozens of lines and would need a sensible fallback for each type. I keep the scope to the boolean flags, because they are the ones intended as per-culture switches. The other casts keep throwing as before, and I adjust the comment above rbRanking.CheckAlign so it no longer lists bool among the casts that throw.

The places to change are the helper itself, plus the Enabled and Visible lines of each of the four radio buttons and the form's own Enabled line. I leave "$this.AutoScroll" alone: it is a layout setting, not one of the show/hide switches. Two comments need mending. The one beside rbRanking.Enabled should say that a missing or unreadable entry leaves the button enabled and visible. The one above this.Enabled should say that a missing entry keeps the form enabled. The Checked = true on rbGoalsDiff and the order of event wiring stay exactly as they are, so no CheckedChanged fires during initialization.

Some edge cases need thought. A string with surrounding whitespace, such as " true ", is trimmed before parsing. A string like "yes", or a non-bool object such as an int, falls back to true rather than throwing. I accept that as the tolerant choice, because the alternative is a form that cannot open. When GetObject finds the key with a proper bool value, the helper returns exactly what the cast returned before. So every correctly built resource set produces the same form as today, and callers see no difference.

One interaction remains. The default selection rbGoalsDiff could still be hidden by a valid false entry. That is a deliberate localization choice, not invalid input, so I leave it alone here. Resource sets that are missing entirely still make GetObject throw a MissingManifestResourceException on the first call. The helper does not try to mask that, because every other property read would fail the same way.

A test should pin down the helper's behaviour through reflection, in the style the existing tests already use for non-public members. A missing key with fallback true should return true. A boxed false should return false. The string "False" should return false. The string " true " should return true. Constructing frmCompetitie with the normal resources should still succeed, and each radio button should report the same Text as before.

@@ -11,19 +11,37 @@
 namespace Forms {
     public partial class frmCompetitie : System.Windows.Forms.Form
     {
+        // Reads a boolean resource and falls back to the given value when the key is missing or
+        // holds something that is not a bool, so an incomplete resource set cannot stop the form
+        // from being constructed. A string entry such as "True" or " false " is parsed.
+        private static bool ResourceBool(System.Resources.ResourceManager resources, string key, bool fallback) {
+            object value = resources.GetObject(key);
+            if (value is bool) {
+                return (bool)value;
+            }
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed)) {
+                return parsed;
+            }
+            return fallback;
+        }
+
         private void InitializeGrafiekEnFormulier() {
             // The manager looks up resources by the full type name of frmCompetitie in its
             // assembly, using the current UI culture with fallback to the neutral resources, so
             // every key below must exist in at least one of those sets.
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmCompetitie));
             // GetObject returns an object that is cast to the property type; a missing key yields
-            // null, and casting null to a value type such as ContentAlignment, bool or int throws,
+            // null, and casting null to a value type such as ContentAlignment or int throws,
             // so renaming a control requires renaming its resource keys too.
             this.rbRanking.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbRanking.CheckAlign")));
             this.rbRanking.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rbRanking.Dock")));
             // Enabled and Visible come from resources rather than code, so a localized resource
-            // set can hide or disable a button without any code change.
-            this.rbRanking.Enabled = ((bool)(resources.GetObject("rbRanking.Enabled")));
+            // set can hide or disable a button without any code change. They are read through
+            // ResourceBool, so a missing or unreadable entry leaves the button enabled and visible
+            // instead of throwing.
+            this.rbRanking.Enabled = ResourceBool(resources, "rbRanking.Enabled", true);
             this.rbRanking.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("rbRanking.FlatStyle")));
             this.rbRanking.Font = ((System.Drawing.Font)(resources.GetObject("rbRanking.Font")));
             // This colour is a fixed RGB value built in code, so it is the same for every culture,
@@ -42,7 +60,7 @@
             this.rbRanking.TabIndex = ((int)(resources.GetObject("rbRanking.TabIndex")));
             this.rbRanking.Text = resources.GetString("rbRanking.Text");
             this.rbRanking.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbRanking.TextAlign")));
-            this.rbRanking.Visible = ((bool)(resources.GetObject("rbRanking.Visible")));
+            this.rbRanking.Visible = ResourceBool(resources, "rbRanking.Visible", true);
             // All four buttons share this handler, so it runs once for the button that becomes
             // checked and once for the one that loses its check when both share a parent and
             // auto-check.
@@ -57,7 +75,7 @@
             this.rbGoalsMade.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("rbGoalsMade.BackgroundImage")));
             this.rbGoalsMade.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbGoalsMade.CheckAlign")));
             this.rbGoalsMade.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rbGoalsMade.Dock")));
-            this.rbGoalsMade.Enabled = ((bool)(resources.GetObject("rbGoalsMade.Enabled")));
+            this.rbGoalsMade.Enabled = ResourceBool(resources, "rbGoalsMade.Enabled", true);
             this.rbGoalsMade.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("rbGoalsMade.FlatStyle")));
             this.rbGoalsMade.Font = ((System.Drawing.Font)(resources.GetObject("rbGoalsMade.Font")));
             // Each button gets its own fixed foreground colour, so the four options differ visibly
@@ -74,7 +92,7 @@
             this.rbGoalsMade.TabIndex = ((int)(resources.GetObject("rbGoalsMade.TabIndex")));
             this.rbGoalsMade.Text = resources.GetString("rbGoalsMade.Text");
             this.rbGoalsMade.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbGoalsMade.TextAlign")));
-            this.rbGoalsMade.Visible = ((bool)(resources.GetObject("rbGoalsMade.Visible")));
+            this.rbGoalsMade.Visible = ResourceBool(resources, "rbGoalsMade.Visible", true);
             this.rbGoalsMade.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
             // rbGoalsRecv
@@ -84,7 +102,7 @@
             this.rbGoalsRecv.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("rbGoalsRecv.BackgroundImage")));
             this.rbGoalsRecv.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbGoalsRecv.CheckAlign")));
             this.rbGoalsRecv.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rbGoalsRecv.Dock")));
-            this.rbGoalsRecv.Enabled = ((bool)(resources.GetObject("rbGoalsRecv.Enabled")));
+            this.rbGoalsRecv.Enabled = ResourceBool(resources, "rbGoalsRecv.Enabled", true);
             this.rbGoalsRecv.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("rbGoalsRecv.FlatStyle")));
             this.rbGoalsRecv.Font = ((System.Drawing.Font)(resources.GetObject("rbGoalsRecv.Font")));
             // rbGoalsRecv differs from rbGoalsMade here and in its key prefix only.
@@ -100,7 +118,7 @@
             this.rbGoalsRecv.TabIndex = ((int)(resources.GetObject("rbGoalsRecv.TabIndex")));
             this.rbGoalsRecv.Text = resources.GetString("rbGoalsRecv.Text");
             this.rbGoalsRecv.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbGoalsRecv.TextAlign")));
-            this.rbGoalsRecv.Visible = ((bool)(resources.GetObject("rbGoalsRecv.Visible")));
+            this.rbGoalsRecv.Visible = ResourceBool(resources, "rbGoalsRecv.Visible", true);
             this.rbGoalsRecv.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
             // rbGoalsDiff
@@ -114,7 +132,7 @@
             // also be set up elsewhere for the first display.
             this.rbGoalsDiff.Checked = true;
             this.rbGoalsDiff.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rbGoalsDiff.Dock")));
-            this.rbGoalsDiff.Enabled = ((bool)(resources.GetObject("rbGoalsDiff.Enabled")));
+            this.rbGoalsDiff.Enabled = ResourceBool(resources, "rbGoalsDiff.Enabled", true);
             this.rbGoalsDiff.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("rbGoalsDiff.FlatStyle")));
             this.rbGoalsDiff.Font = ((System.Drawing.Font)(resources.GetObject("rbGoalsDiff.Font")));
             this.rbGoalsDiff.ForeColor = System.Drawing.Color.Red;
@@ -132,7 +150,7 @@
             this.rbGoalsDiff.TabStop = true;
             this.rbGoalsDiff.Text = resources.GetString("rbGoalsDiff.Text");
             this.rbGoalsDiff.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbGoalsDiff.TextAlign")));
-            this.rbGoalsDiff.Visible = ((bool)(resources.GetObject("rbGoalsDiff.Visible")));
+            this.rbGoalsDiff.Visible = ResourceBool(resources, "rbGoalsDiff.Visible", true);
             // rbGoalsDiff joins the same shared handler, so a user switching from the default to
             // any other button triggers it for both buttons.
             this.rbGoalsDiff.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
@@ -153,8 +171,8 @@
             this.Controls.Add(this.Tab);
             this.Controls.Add(this.gbTijdstip);
             // If the resource value is false, the whole form and every child control on it are
-            // disabled.
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
+            // disabled; a missing or unreadable entry keeps the form enabled.
+            this.Enabled = ResourceBool(resources, "$this.Enabled", true);
             this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
             // The icon is read from resources like the other objects, so a missing key leaves the
             // form's Icon null.
